Each ready-made notice popup spells out the same assembly for itself: get the shared popup, set title and body, add the lone "OK" button. Nine methods repeat this, and three of them set the body before the title while the rest do the reverse. Any change to how notices look or close must be made nine times, and a missed one goes unnoticed. Notices should be put together in one place, always title first, with each method stating only its own wording. Signatures, titles, texts and the button must stay as they are.

Every notice method here does two jobs at once. It holds the wording of one message, which is its real reason to exist, and it also knows how a notice is assembled: await GetGenericPopup, then chain WithTitle, WithText and WithButtons. The first job differs from method to method. The second is the same nine times over, down to the literal array holding "OK".

The cost is more than length. The comment above GetTokenOnSameDevicePopup says that every notice method follows one pattern, setting title, body lines and buttons, but nothing enforces it. The order has in fact drifted: GetAccountMovedPopup, GetNobodyToInvitePopup and GetCantSendGiftsPopup call WithText first and WithTitle second, while the other six go title first. A reader has to stop and wonder whether that difference means something, and nothing in those methods says that it does.

It also makes the next change awkward. If notices ever need a different button caption, or one more setting on the popup, someone has to touch nine bodies and get all of them right. The compiler will not complain about the one that was forgotten, because a chain lacking a call is still perfectly valid. I want the assembly to exist once, so that such a change is a single decision.

So I introduce a private method, BuildOkNotice, which takes the title and the body lines, awaits GetGenericPopup, and runs the chain in the order most of the notices already use. Each public method then shrinks to one return statement carrying its own title and text. The comment that described the pattern moves onto BuildOkNotice, where it describes code that actually carries the pattern out, and the file header is reworded to match.

I considered putting the "OK" button into GetGenericPopup itself, since every notice goes through it. That would be wrong. Other parts of the program, such as FriendsPickerPopup and SettingsPopup, call GetGenericPopup directly, and presumably choose their own content and buttons. A default there would reach popups that are not simple notices. The shared step has to sit one level above the generic popup, and only the notices should use it.

Another tempting shape is a params array for the body lines, which would save the new[] at each call. I decide against it because title and lines are all strings. With params, a call that forgets the title would still compile and would quietly promote the first body line to the title. An explicit string[] parameter turns that slip into a compile error, and it lets the present text arrays carry over exactly as they stand.

Take GetCopiedToClipboardPopup as an example. Today it fetches a popup, calls WithTitle with "", WithText with the one element "Successfully copied to clipboard", and WithButtons with "OK". Afterwards it passes "" and that same one-element array to BuildOkNotice, which makes the same three calls with the same values in the same order. The caller receives a popup filled identically.

GetCantSendGiftsPopup is the case where something does move. Today it calls WithText with its two lines and then WithTitle with "CAN'T SEND GIFTS". Afterwards WithTitle comes first and WithText second, with the same arguments, and WithButtons stays last. The two calls probably just store or display independent pieces, so the finished popup should be the same. That is still worth confirming in GenericPopup, in case laying out the body depends on whether a title is already present. Six notices already rely on title first, so that order is known to be usable.

GetCantRemoveGamePopup is the only notice with an argument. For "Solitaire" the first line is "Solitaire can not be removed." both before and after, and a null name still gives a line that begins with " can", as its comment says. The formatting now happens before the popup is requested instead of after it. With a constant format and a string argument that makes no difference to the result, and I leave the null behaviour alone because it is a separate question.

The wording needs care in one more spot. Two of the lines in GetAccountMovedPopup end with a trailing space. It is probably an accident, but it is part of the text passed today, so I keep it rather than slip a text change into a restructuring. The empty titles likewise stay written at each call: whether a notice has a title is a matter of its own wording, not of the shared assembly.

I keep the public methods async with an awaited return, so their signatures stay exactly the same and a failure in GetGenericPopup still arrives through the returned task. The price is one extra await per notice, which hardly matters for something that opens a popup. I also build the button array inside BuildOkNotice on every call instead of sharing a static one, because each popup receives its own array today and I do not want two popups holding the same mutable object. Since the class is partial, the new name must not already be taken in one of its other parts; a clash with the same parameters would show up at once as a compile error.

A test should pin down the visible outcome per notice and not the helper, which is private. For each of the nine methods it should check the title, the exact body lines in order, and that the only button is "OK". The three reordered notices deserve the closest look, along with GetCantRemoveGamePopup called with "Solitaire" and the trailing spaces in the account-moved text. If GenericPopup does not expose what it was given, opening those three popups and comparing their layout with a title-first notice is probably the practical substitute.

@@ -1,9 +1,10 @@
 /*
- * Builds this factory's ready-made notice popups and its bonus screens. Each popup method awaits
- * GetGenericPopup for a fresh GenericPopup and then fills it through chained WithTitle, WithText
- * and WithButtons calls. Each text line is its own array element, and every notice offers the
- * single button "OK". The two bonus getters run their setup work on a thread-pool thread through
- * Task.Run, so the calling thread is not blocked while a screen is prepared.
+ * Builds this factory's ready-made notice popups and its bonus screens. Each notice method hands
+ * its title and text lines to BuildOkNotice, which awaits GetGenericPopup for a fresh GenericPopup
+ * and fills it through chained WithTitle, WithText and WithButtons calls. Each text line is its own
+ * array element, and every notice offers the single button "OK". The two bonus getters run their
+ * setup work on a thread-pool thread through Task.Run, so the calling thread is not blocked while
+ * a screen is prepared.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,82 +17,73 @@
     public partial class ScreenFactory : IDisposable, IScreenFactory
     {
         /// <summary>
-        /// Every notice method below follows this pattern: it awaits the shared popup, then sets
-        /// its title, body lines and buttons before returning it.
+        /// Puts one notice together: awaits the shared popup, then sets the given title, the given
+        /// body lines and the single button "OK", in that order. Every notice method below goes
+        /// through here and supplies only its own wording.
         /// </summary>
+        private async Task<GenericPopup> BuildOkNotice(string title, string[] lines)
+        {
+            GenericPopup popup = await GetGenericPopup();
+            return popup.WithTitle(title)
+                .WithText(lines)
+                .WithButtons(new[] { "OK" });
+        }
+
         public async Task<GenericPopup> GetTokenOnSameDevicePopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithTitle("")
-                .WithText(new[] { "You can't use the token on this device.", "Tokens are only used to move your account", "details to another device." })
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("",
+                new[] { "You can't use the token on this device.", "Tokens are only used to move your account", "details to another device." });
         }
 
         public async Task<GenericPopup> GetCopiedToClipboardPopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithTitle("")
-                .WithText(new[] { "Successfully copied to clipboard" })
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("",
+                new[] { "Successfully copied to clipboard" });
         }
 
         public async Task<GenericPopup> GetAccountRestoredPopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithTitle("")
-                .WithText(new[] { "Your account details have been restored", "on this device!" })
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("",
+                new[] { "Your account details have been restored", "on this device!" });
         }
 
         public async Task<GenericPopup> GetFinishBonusGamePopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithTitle("")
-                .WithText(new[] { "Finish Bonus Game", "to play MGAP!" })
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("",
+                new[] { "Finish Bonus Game", "to play MGAP!" });
         }
 
         public async Task<GenericPopup> GetAccountMovedPopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithText(new[] { "Your account details - including your balance ", "and level - were moved to a new device. ", "A new account will be created on this device." })
-                .WithTitle("")
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("",
+                new[] { "Your account details - including your balance ", "and level - were moved to a new device. ", "A new account will be created on this device." });
         }
 
         public async Task<GenericPopup> GetSessionExpiredPopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithTitle("SESSION EXPIRED")
-                .WithText(new[] { "Your session has expired.", "To prevent errors, game will automatically relogin." })
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("SESSION EXPIRED",
+                new[] { "Your session has expired.", "To prevent errors, game will automatically relogin." });
         }
 
         public async Task<GenericPopup> GetNobodyToInvitePopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithText(new[] { "It seems you are with a great company.", "All your friends are already playing BrivaRix!" })
-                .WithTitle("NOBODY TO INVITE")
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("NOBODY TO INVITE",
+                new[] { "It seems you are with a great company.", "All your friends are already playing BrivaRix!" });
         }
 
         public async Task<GenericPopup> GetCantSendGiftsPopup()
         {
-            GenericPopup popup = await GetGenericPopup();
-            return popup.WithText(new[] { "You already sent gifts to all your friends today", "Come back tomorrow to send some more." })
-                .WithTitle("CAN'T SEND GIFTS")
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("CAN'T SEND GIFTS",
+                new[] { "You already sent gifts to all your friends today", "Come back tomorrow to send some more." });
         }
 
         public async Task<GenericPopup> GetCantRemoveGamePopup(string gameName)
         {
-            GenericPopup popup = await GetGenericPopup();
             // The game name is formatted into the first body line, so a name such as "Solitaire"
             // gives "Solitaire can not be removed." A null name leaves the line starting with "
             // can".
-            return popup.WithTitle("CAN NOT BE REMOVED!")
-                .WithText(new[] { string.Format("{0} can not be removed.", gameName), "You can remove any other game", "by tapping and holding the icon." })
-                .WithButtons(new[] { "OK" });
+            return await BuildOkNotice("CAN NOT BE REMOVED!",
+                new[] { string.Format("{0} can not be removed.", gameName), "You can remove any other game", "by tapping and holding the icon." });
         }
 
         public async Task<DailyBonusScreen> GetDailyBonusScreen()
